When a character is hit, the health bar on its portrait jumps straight to the new value, so a player glancing at the selection HUD cannot tell how much health was just lost. We want an optional secondary bar behind the main one that lingers briefly on the old value and then drains down. The main bar and death marker must stay immediate. Healing must not drain anything, and binding a portrait to a different character must not look like damage. Designers should be able to tune the timing, and portraits without the extra bar should behave as today.

UpdateHP is where the health display is decided. It writes a clamped value into HpFill and toggles the Death object when its state differs from whether HP is at or below zero. The previous value is overwritten in the same assignment, so after a hit nothing on the portrait shows where the bar used to be. A drop from 0.8 to 0.5 and a steady 0.5 look identical one frame later.

The need is for a visual memory of the lost health. The two obvious shapes are animating HpFill itself, or drawing a second image behind it that lags. I prefer the second. The main bar is what players read to judge whether a character is worth switching to, and easing it would make it overstate health for a while after each hit. With a separate image the true value stays exact and the lag only decorates the difference.

It also makes the feature an option in the natural way. The extra image is a serialized reference, and a portrait whose reference is unset skips all of the trail work. HpFill receives the same value as before and the Death condition is untouched, so existing portraits keep their present look until somebody places the image and assigns it.

I keep the trail's position in a field of its own instead of reading it back from the image. The image's fill in a prefab is whatever the designer left there, probably full, and reading it would make the first health value look like a loss. A private amount starting at zero avoids that: the first positive fill is above it, so the trail snaps to the fill with no special first-time flag.

The rule on each health update is then small. If the new fill is at or above the trail, the trail snaps to it, which covers full heals and the initial value. Otherwise the trail has something to show, and the fill becomes its target. The trail is never left below the main bar, so the only visible part of it is health that has recently gone.

The hold before draining needs care. SetPlayer with a null gc keeps the current character and still passes HP through UpdateHP, so the same value can arrive repeatedly. If every call restarted the hold, a frequently refreshed portrait could keep its trail frozen. I restart the hold only when the fill is strictly lower than the current target. A repeated value, or a small heal that still leaves the bar under the trail, lets the countdown continue.

Take a fill going from 0.8 to 0.5. Under the present lines HpFill goes to 0.5 at once and that is all. Under the new ones HpFill still goes to 0.5 at once, while the trail stays at 0.8 with a hold of 0.4 seconds, then falls at 0.5 of the bar per second. The remaining 0.3 takes about 0.6 seconds, so the trail meets the bar roughly one second after the hit, give or take a frame.

A second hit during the hold shows why the target is stored separately. If the fill drops again to 0.3 before the hold expires, the hold returns to 0.4, the trail is still at 0.8, and the whole 0.5 drains as one chunk in about a second. Quick combos therefore read as one combined loss. If instead the character heals from 0.5 to 0.9, the trail snaps to 0.9 and nothing drains.

Binding is the case that would go wrong without extra handling. A portrait moving from a character at 0.9 to one at 0.4 would appear to show a heavy hit that never happened. SetPlayer therefore has to know whether the character really changes, and it must work that out before the rest of the method can replace the gameCharacter field. I compare gc with the current one at the top and, after UpdateHP, snap the trail if they differ. Passing the same character again is not a change, so a running drain survives it.

The draining needs a per-frame step, which means an Update method on the component. It returns immediately when no trail image is assigned or the trail has already reached its target, so idle portraits cost next to nothing. I use scaled delta time, so the trail freezes if the time scale is zero, which suits a HUD element describing combat. A coroutine would work too, but it would have to be stopped and restarted on each hit, and plain fields are easier to reason about.

Update does not run while the portrait is inactive, and that leaves two gaps. A trail caught halfway when the object is hidden would resume later and describe an old hit, so OnDisable settles it on its target. Health that changes while the component is inactive should not queue an animation for when it returns either, so the update rule snaps whenever isActiveAndEnabled is false. Both use the same small helper, which also clears the hold.

The timing values are serialized with ranges. The speed has a lower limit of 0.05 because a zero speed would leave the trail stuck for good and a negative one would push it away from its target. The delay may be zero for an immediate drain. Both have initial values, so portraits that already exist should pick up sensible numbers. The new tooltips are in Polish, like the ones beside them.

Nothing public changes shape. PlayerSelectionHud holds an array of these miniatures, and the signatures of SetPlayer and UpdateHP stay as they are, so it needs no adjustment. The trail image has to sit behind HpFill in the hierarchy and be a filled image with the same direction; that is prefab work which the code cannot enforce, so the tooltip says where it belongs. The comments on SetPlayer and UpdateHP should describe the new behaviour too.

A test should pin down the update rule first: a drop leaves the trail at the old value while HpFill moves at once, a rise to or above the trail snaps it, and repeating the same HP during the hold does not lengthen it. It should then check that a different character starts with no trail, that the same character keeps one in progress, and that disabling the portrait settles it. Finally, a miniature with no trail image should go through the same calls without error and with the same fill and death marker as now.

@@ -4,7 +4,8 @@
  * SetPlayer binds the portrait to a character, subscribing to its health, control and buff events.
  * It then seeds the buff icons from the cached buffs. Those events update the HUD and ask the
  * PlayerSelectionHud to refresh its switch prompts, while per-player flags decide whether the glow
- * shows.
+ * shows. An optional trail behind the health bar lingers on recently lost health before it drains
+ * down to the current value.
  */
 using System;
 using SolvaVo.Networking;
@@ -82,10 +83,13 @@
 		/// <summary>
 		/// A null gc keeps the current character and its subscriptions, and only the id and HP are
 		/// refreshed. A new character triggers unsubscribing from the old one first. Buffs are
-		/// seeded even when the cached element is null, which counts as 0 and hides that icon.
+		/// seeded even when the cached element is null, which counts as 0 and hides that icon. The
+		/// health trail is settled when the character differs from the current one, so the change
+		/// does not look like damage.
 		/// </summary>
 		public void SetPlayer(int PlayerID, GameCharacter gc, float HpNormalized)
 		{
+			bool characterChanged = gc != null && gc != this.gameCharacter;
 			if (this.gameCharacter && gc != null)
 			{
 				this.gameCharacter.UnregisterActionSetHealth(new Action<float, HpChangeTypes>(this.ActionSetHealth));
@@ -122,6 +126,10 @@
 			}
 			this.SetPlayerId(PlayerID);
 			this.UpdateHP(HpNormalized);
+			if (characterChanged)
+			{
+				this.SnapHpTrail(this.hpTrailTarget);
+			}
 		}
 
 		private void OnDestroy()
@@ -138,6 +146,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits out the hold, then drains the trail towards the current health. Does nothing
+		/// without a trail image or once the trail has caught up.
+		/// </summary>
+		private void Update()
+		{
+			if (this.HpTrail == null || this.hpTrailAmount <= this.hpTrailTarget)
+			{
+				return;
+			}
+			if (this.hpTrailHold > 0f)
+			{
+				this.hpTrailHold -= Time.deltaTime;
+				return;
+			}
+			this.hpTrailAmount = Mathf.MoveTowards(this.hpTrailAmount, this.hpTrailTarget, this.HpTrailSpeed * Time.deltaTime);
+			this.HpTrail.fillAmount = this.hpTrailAmount;
+		}
+
+		/// <summary>
+		/// A hidden portrait does not drain, so the trail is settled instead of resuming later.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.SnapHpTrail(this.hpTrailTarget);
+		}
+
 		private void ActionUpdateBuff(BuffElement buffElement)
 		{
 			switch (buffElement.type)
@@ -207,15 +242,51 @@
 
 		/// <summary>
 		/// Lerp clamps the fill to 0..1. The death object is toggled only when its state differs,
-		/// and it is active exactly at HP of 0 or below.
+		/// and it is active exactly at HP of 0 or below. Both change at once; only the optional
+		/// trail lags behind.
 		/// </summary>
 		public void UpdateHP(float HpNormalized)
 		{
 			this.HpFill.fillAmount = Mathf.Lerp(0f, 1f, HpNormalized);
+			this.UpdateHpTrail(this.HpFill.fillAmount);
 			if (this.Death.activeSelf != HpNormalized <= 0f)
 			{
 				this.Death.SetActive(HpNormalized <= 0f);
 			}
+		}
+
+		/// <summary>
+		/// A fill at or above the trail snaps it, so healing never drains. The hold restarts only
+		/// when the fill drops below the last target, so repeating the same HP does not prolong it.
+		/// </summary>
+		private void UpdateHpTrail(float fill)
+		{
+			if (this.HpTrail == null)
+			{
+				return;
+			}
+			if (!this.isActiveAndEnabled || fill >= this.hpTrailAmount)
+			{
+				this.SnapHpTrail(fill);
+				return;
+			}
+			if (fill < this.hpTrailTarget)
+			{
+				this.hpTrailHold = this.HpTrailDelay;
+			}
+			this.hpTrailTarget = fill;
+		}
+
+		private void SnapHpTrail(float fill)
+		{
+			if (this.HpTrail == null)
+			{
+				return;
+			}
+			this.hpTrailAmount = fill;
+			this.hpTrailTarget = fill;
+			this.hpTrailHold = 0f;
+			this.HpTrail.fillAmount = fill;
 		}
 
 		/// <summary>
@@ -281,6 +352,20 @@
 		[SerializeField]
 		private Image HpFill;
 
+		[Tooltip("Opcjonalny pasek pod paskiem życia, pokazujący ostatnio utracone życie")]
+		[SerializeField]
+		private Image HpTrail;
+
+		[Tooltip("Czas w sekundach, po którym pasek utraconego życia zaczyna opadać")]
+		[Range(0f, 2f)]
+		[SerializeField]
+		private float HpTrailDelay = 0.4f;
+
+		[Tooltip("Szybkość opadania paska utraconego życia (część całego paska na sekundę)")]
+		[Range(0.05f, 5f)]
+		[SerializeField]
+		private float HpTrailSpeed = 0.5f;
+
 		[Tooltip("Obrazek aktywnej postaci")]
 		[SerializeField]
 		private Image AvatarImg;
@@ -320,6 +405,12 @@
 		public GameCharacter gameCharacter;
 
 		private float MaxHealth;
+
+		private float hpTrailAmount;
+
+		private float hpTrailTarget;
+
+		private float hpTrailHold;
 
 		private const float Minimum = 0f;
 
